The on-screen debug log turns its arguments into one line of text with a hand-written loop that treats the first argument as a special case and glues the separator on by hand. The same loop stands twice, once for custom messages and once for caught errors, so the simple rule "comma and space between arguments" is hard to see and could drift apart. Please have that rule stated plainly and only once. Every message must read exactly as it does today, including single-argument and empty calls, and a null argument must still fail as it does now.

Both CustomLog, in its params form, and LogOnGUI begin by building a string called str. They start from string.Empty and walk objs by index. When i is 0 they append the argument's text; otherwise they rebuild str as the old value, then a comma and space, then the next argument's text. All of that says only one thing: put ", " between the arguments. The reader has to work through two branches, written with two different forms of concatenation, to be sure nothing else is going on.

The cause is that the separator is handled inside the accumulation. Once the loop is responsible for deciding whether a separator is due, it needs the test on i, and the test needs an else. string.Join exists for exactly this and decides it by itself. The second weakness is that the twelve lines are the same in both methods, so someone who changes the separator in one has to remember the other, or custom lines and error lines stop matching.

I want one small private static method, JoinArgs, that converts each argument to text into a string array and returns string.Join(", ", parts). Each of the two methods then sets str from that call and goes on to its Application.isPlaying check as before. A loop remains, but its body is a single assignment with no special first pass, and the separator appears in a single place. Both callers are static, so the helper has to be static too, and nothing outside the class needs it.

The tempting shorter form is to hand objs straight to the string.Join overload that takes objects. I decide against it because that overload does not fail on a null element, whereas the present loop calls ToString on every argument and throws a NullReferenceException. Hiding a null may or may not be nicer, but it is a different behaviour and not what is asked for. System.Array.ConvertAll with a lambda would keep the failure on a null element, yet it reports a null array as an ArgumentNullException, where reading objs.Length today gives a NullReferenceException. Filling the array in a plain loop keeps both cases as they are.

Take CustomLog("hp", 10) with ShowCustomLog on. Today the first pass makes str "hp" and the second makes it "hp, 10". With the helper, parts holds "hp" and "10", and the join gives "hp, 10". A less obvious input is an empty first argument, CustomLog("", 5): the present code goes by the index, not by whether str is still empty, so the result is ", 5". string.Join also puts the separator after an empty first element, so the line is again ", 5".

The remaining edges agree too. With no arguments the loop never runs and str stays empty, and joining an empty array also gives an empty string. With one argument there is no separator either way. That is the common case in practice, since the purchase code calls CustomLog with one ready-made string at a time. An object whose ToString returns null adds nothing to the text under both versions. Arguments are still converted from left to right, and still before the playing check, so any side effect or exception in a ToString comes at the same moment.

Little else has to move. The signatures of CustomLog and LogOnGUI stay, so existing calls compile unchanged, and the early return on ShowCustomLog still comes before any text is built, so a switched-off log does no formatting work. The overload that takes a ready message and a colour has nothing to join and needs no change. The helper deserves a short comment about the empty and null cases, because those are what a later reader might simplify away.

A test should pin the text, not the helper. In play mode with ShowCustomLog on, it can call CustomLog with two arguments, one argument, none, and an empty first argument, and compare the Text of the last entry in _logLines with "hp, 10", the single string, the empty string and ", 5". One more case should pass a null among other arguments and expect a NullReferenceException with no new entry.

@@ -75,27 +75,31 @@
 			return;
 		}
 		
-        string str = string.Empty;
+        string str = JoinArgs(objs);
+
+        if (Application.isPlaying)
+        {
+            if (_logLines.Count > MAX_LINE)
+			{
+                _logLines.RemoveAt(0);
+			}
+            _logLines.Add(new LogItem(str, Color.yellow));
+        }
+    }
+
+    /// <summary>
+    /// Turns each argument into text and puts ", " between them. No arguments give an empty
+    /// string; a null argument throws, because ToString is called on every one.
+    /// </summary>
+    static string JoinArgs(object[] objs)
+    {
+        string[] parts = new string[objs.Length];
         for (int i = 0; i < objs.Length; ++i)
         {
-            if (i == 0)
-            {
-                str += objs[i].ToString();
-            }
-            else
-            {
-                str = str + ", " + objs[i].ToString();
-            }
-        }
-
-        if (Application.isPlaying)
-        {
-            if (_logLines.Count > MAX_LINE)
-			{
-                _logLines.RemoveAt(0);
-			}
-            _logLines.Add(new LogItem(str, Color.yellow));
-        }
+            parts[i] = objs[i].ToString();
+        }
+
+        return string.Join(", ", parts);
     }
 
     public static void CustomLog(string msg, Color color)
@@ -221,18 +225,7 @@
 	
 	static void LogOnGUI(params object[] objs)
     {
-        string str = string.Empty;
-        for (int i = 0; i < objs.Length; ++i)
-        {
-            if (i == 0)
-            {
-                str += objs[i].ToString();
-            }
-            else
-            {
-                str = str + ", " + objs[i].ToString();
-            }
-        }
+        string str = JoinArgs(objs);
 
         if (Application.isPlaying)
         {
